The code in ExtensionBase that writes the Folder/File settings XML spells out the same element layout several times. Each AddValue variant and AddFolder has its own copy of the opening tag with bare ElementType and ValueType numbers, and the underscore prefix for numbered folders is built separately for the opening and the closing tag. A change to one copy can easily miss the others and yield mismatched or inconsistent XML. Each of these rules should be stated once. The generated text must stay exactly the same, and the protected methods that derived extensions call must keep their signatures.

The element layout lives in format strings today, and there are four that open a tag. The three AddValue overloads each carry the pattern with ElementType 1, the value and the closing tag, and the AddFolder overload that takes a type carries a near twin with ElementType 0 and a line break where the value would be. They differ only in where the ValueType comes from and whether the value passes through SecurityElement.Escape. EndFolder then holds one more copy of the closing tag.

The cause is that the AddValue overloads never lean on each other. The one taking an int could be the general one with ValueType 0, and the short one taking a string could be the general one with ValueType 1, yet both write the element themselves. The placeholder order makes it harder to read than it needs to be: the indent is argument 2 but is printed first. Anyone touching the attribute layout has to find and adjust four strings of escaped quotes.

The second repeated rule is the name of a numbered folder. AddFolder and EndFolder each build it as an underscore plus the number. The comment above EndFolder says the closing tag has to match, but nothing in the code ties the two together beyond two identical expressions. If only one prefix changed, every numbered folder would open under one name and close under another, and the output would no longer be well-formed.

The third is the meaning of the numbers. The loop over the advanced settings picks 0 or 1 depending on IsNumeric, the overloads hard-code the same 0 and 1, and ElementType uses 0 and 1 for something entirely different. Named constants for the two kinds of element and the two kinds of value keep these apart. They are private and have the same values, so the format is untouched. I leave the plain 0 that the numbered AddFolder passes as its type, because a folder's type is not obviously the same notion as a numeric value, and giving it that name would be a guess.

For the layout itself I want one private method that writes an opening tag without a line break, and one that writes a closing tag with it. A value is then opening tag, escaped text, closing tag, while a folder start is opening tag plus line break, and a folder end is indent plus closing tag. I considered only making the two shorter AddValue overloads call the general one. That removes two of the copies, but the folder would still keep its own opening tag and EndFolder its own closing tag, so the attribute names would still sit in two places.

Going the other way, to an XmlWriter, would be a larger step than this calls for. These methods append fragments to a StringBuilder with an indent supplied by the caller, and derived extensions open a folder in one call and close it in another. A writer would bring its own ideas about indentation, line ends and escaping, and the text could shift. Private helpers leave that contract alone.

A concrete value case: AddValue with the name NbRetry, the value "3", type 0 and an indent of two spaces gives two spaces, then <NbRetry ElementType="1" ValueType="0">3</NbRetry> and a carriage return and line feed. Under the new code the opening helper writes the indent and the tag up to the closing angle bracket, the escaped "3" follows, and the closing helper adds </NbRetry> and the line end. The characters are the same.

For a folder, number 3 with an indent of five spaces opens today as <_3 ElementType="0" ValueType="0"> after the indent and closes as </_3> after the indent, each on its own line. Afterwards both names come from the same small method, so the pair still reads _3 and cannot drift apart.

Some edge cases deserve care. A null value produces an empty element now, because Escape returns null and formatting a null argument writes nothing; appending a null string also writes nothing. A null indent behaves the same way in EndFolder. The int overload will pass value.ToString() through the escaping path, which uses the current culture just as AppendFormat does without a provider, and an integer contains no character that Escape replaces. A value such as a<b still comes out as a&lt;b.

All the protected signatures stay, so derived extensions that call AddValue with a type, or open and close folders by number or by name, compile and behave as before. A test should pin exact strings, not just parsed XML: one value through each AddValue overload, one value needing escaping, one null value, and a numbered folder opened and closed with an indent. Comparing full text, including the line ends, is what proves this is purely a reshaping.

@@ -13,6 +13,13 @@
     [DataContract]
     public abstract class ExtensionBase : IExtension, IEquatable<IExtension>
     {
+        // ElementType and ValueType numbers of the Folder/File format. They are part of the
+        // written XML and must not change.
+        private const int FolderElementType = 0;
+        private const int ValueElementType = 1;
+        private const int NumericValueType = 0;
+        private const int TextValueType = 1;
+
         /// <summary>
         /// Gets or sets the adv settings.
         /// </summary>
@@ -135,7 +142,7 @@
 
             foreach (XmlSettingItem advSetting in advancedSettings)
             {
-                Int32 valueType = advSetting.IsNumeric ? 0 : 1;
+                Int32 valueType = advSetting.IsNumeric ? NumericValueType : TextValueType;
                 String name = advSetting.Name.Trim();
 
                 try
@@ -159,24 +166,26 @@
 
         protected void AddValue(StringBuilder builder, string name, string value, int valueType, string indentStr)
         {
-            // The value is escaped for XML. ElementType 1 marks a value and 0 marks a
-            // folder.
-            builder.AppendFormat("{2}<{0} ElementType=\"1\" ValueType=\"{3}\">{1}</{0}>\r\n", name, SecurityElement.Escape(value), indentStr, valueType);
+            // The value is escaped for XML and stays on the same line as its tags.
+            AppendStartTag(builder, name, ValueElementType, valueType, indentStr);
+            builder.Append(SecurityElement.Escape(value));
+            AppendEndTag(builder, name);
         }
 
         protected void AddValue(StringBuilder builder, string name, int value, string indentStr)
         {
-            builder.AppendFormat("{2}<{0} ElementType=\"1\" ValueType=\"0\">{1}</{0}>\r\n", name, value, indentStr);
+            AddValue(builder, name, value.ToString(), NumericValueType, indentStr);
         }
 
         protected void AddValue(StringBuilder builder, string name, string value, string indentStr)
         {
-            builder.AppendFormat("{2}<{0} ElementType=\"1\" ValueType=\"1\">{1}</{0}>\r\n", name, SecurityElement.Escape(value), indentStr);
+            AddValue(builder, name, value, TextValueType, indentStr);
         }
 
         protected void AddFolder(StringBuilder builder, string name, Int32 type, string indentString)
         {
-            builder.AppendFormat("{2}<{0} ElementType=\"0\" ValueType=\"{1}\">\r\n", name, type, indentString);
+            AppendStartTag(builder, name, FolderElementType, type, indentString);
+            builder.Append("\r\n");
         }
 
         /// <summary>
@@ -185,7 +194,7 @@
         /// </summary>
         protected void AddFolder(StringBuilder builder, Int32 value, string indentString)
         {
-            AddFolder(builder, "_" + value, 0, indentString);
+            AddFolder(builder, GetNumberedFolderName(value), 0, indentString);
         }
 
         protected void AddFolder(StringBuilder builder, string value, string indentString)
@@ -198,12 +207,40 @@
         /// </summary>
         protected void EndFolder(StringBuilder builder, Int32 value, string indentString)
         {
-            EndFolder(builder, "_" + value, indentString);
+            EndFolder(builder, GetNumberedFolderName(value), indentString);
         }
 
         protected void EndFolder(StringBuilder builder, string name, string indentString)
         {
-            builder.AppendFormat("{1}</{0}>\r\n", name, indentString);
+            builder.Append(indentString);
+            AppendEndTag(builder, name);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by AddFolder and EndFolder so both tags of a numbered folder get the same name.
+        /// </summary>
+        private static string GetNumberedFolderName(Int32 value)
+        {
+            return "_" + value;
+        }
+
+        /// <summary>
+        /// Writes the indent and the opening tag, without a line break.
+        /// </summary>
+        private static void AppendStartTag(StringBuilder builder, string name, int elementType, int valueType, string indentStr)
+        {
+            builder.AppendFormat("{0}<{1} ElementType=\"{2}\" ValueType=\"{3}\">", indentStr, name, elementType, valueType);
+        }
+
+        /// <summary>
+        /// Writes the closing tag and the line break, without an indent.
+        /// </summary>
+        private static void AppendEndTag(StringBuilder builder, string name)
+        {
+            builder.AppendFormat("</{0}>\r\n", name);
         }
         #endregion
     }
